In the Gravejarl's stage code, the rule that turns a health setting into a usable percentage is written out twice, once per stage. The rule that his phase never goes back sits nested in the middle of the periodic look. Each rule should be stated once and be readable on its own, so the two thresholds cannot drift apart. Thresholds, stored phase and drawn rage must stay exactly as they are.

SecondAt and ThirdAt both do the same thing to a setting: if it exists, clamp its value to 5 through 95, otherwise use a fixed share. Only the setting and the fallback, 60 or 25, differ. ThirdAt buries that expression inside a Mathf.Min, so it takes a moment to see that the inner half is the line above again. If someone widens the limits for one stage and misses the other, the stages quietly follow different rules. I want a small private helper, Share, that takes the setting and its unset value, leaving ThirdAt to say only what is special about it: it never exceeds SecondAt.

The second awkward spot is in the look itself. Between fetching the ZDO and comparing against _shown, the code reads the stored phase, lifts anything under 1 to 1, asks whether this copy is the owner, works out the wanted phase and perhaps writes it back, all through a phase variable that is reassigned two levels deep. That is one question, which phase he has reached, mixed into code that otherwise decides when to look and what to draw. I move it into a method, Reached, that takes the ZDO and returns the answer, with early returns in place of the nesting. The comment about healing goes with the comparison it explains.

I considered folding _shown and Phase together as well, since both receive the same value at the end of a look. I leave them alone: _shown is set before GravejarlRage.Show and Phase is assigned after that block, so merging them would alter what is readable during the call. I also keep SecondAt and ThirdAt as internal properties with the same names and types. The boss profiles read the two settings through their own percentage helper with the same 60 and 25, and that stays out of this.

The values come out the same. With the second setting at 40 and the third at 60, SecondAt is 40 and ThirdAt is the smaller of 40 and 60, so 40, before and after. With both unset they are 60 and 25. For the phase, a stored 0 on an owner whose wanted phase is 1 gives 1 and writes nothing, because 1 is not above 1. A stored 2 with a wanted 1, after healing, stays 2. A stored 2 with a wanted 3 writes 3 and returns 3. A copy that is not the owner returns the stored phase, at least 1, and never computes a wanted one, just as now.

What a test should pin down is those cases: the clamp at both ends for each setting, a third share set above the second, and the phase holding after healing. The check that matters most is that a non-owner never writes PhaseKey, since the ownership test now stands as an early return ahead of the write.

@@ -12,9 +12,13 @@
         /// <summary>The same for the third (25 unset); never above the second.</summary>
         internal static Synced<int> ThirdPhase;
 
-        internal static int SecondAt => SecondPhase != null ? Mathf.Clamp(SecondPhase.Value, 5, 95) : 60;
+        internal static int SecondAt => Share(SecondPhase, 60);
 
-        internal static int ThirdAt => Mathf.Min(SecondAt, ThirdPhase != null ? Mathf.Clamp(ThirdPhase.Value, 5, 95) : 25);
+        internal static int ThirdAt => Mathf.Min(SecondAt, Share(ThirdPhase, 25));
+
+        /// <summary>A stage's share as set, kept within 5 to 95, or the given one while the setting is missing.</summary>
+        private static int Share(Synced<int> setting, int unset) =>
+            setting != null ? Mathf.Clamp(setting.Value, 5, 95) : unset;
 
         private const float LookEvery = 0.5f;
 
@@ -39,24 +43,25 @@
             if (_character == null || _view == null || !_view.IsValid() || _character.IsDead()) return;
             ZDO zdo = _view.GetZDO();
             if (zdo == null) return;
-            int found = zdo.GetInt(PhaseKey, 0);
-            int phase = found < 1 ? 1 : found;
-            if (_view.IsOwner())
-            {
-                int wanted = Wanted();
-                // Healing never lowers it.
-                if (wanted > phase)
-                {
-                    phase = wanted;
-                    zdo.Set(PhaseKey, phase);
-                }
-            }
+            int phase = Reached(zdo);
             if (phase != _shown)
             {
                 _shown = phase;
                 GravejarlRage.Show(gameObject, phase);
             }
             Phase = phase;
+        }
+
+        /// <summary>The phase he has reached: the stored one, which the owner raises when his health asks for more.</summary>
+        private int Reached(ZDO zdo)
+        {
+            int stored = Mathf.Max(1, zdo.GetInt(PhaseKey, 0));
+            if (!_view.IsOwner()) return stored;
+            int wanted = Wanted();
+            // Healing never lowers it.
+            if (wanted <= stored) return stored;
+            zdo.Set(PhaseKey, wanted);
+            return wanted;
         }
 
         private int Wanted()
